Refilling a field level with a new set of choices means clearing the list and then adding to it, and neither step takes care of the field the user has already chosen. We want to refill a level in one operation that keeps the choice when its key is still offered, and leaves nothing selected otherwise. Clearing and adding on their own must behave as before.

The item list can only be changed by ClearFieldItems and AddFieldItems, as the header comment says, and both run on the UI dispatcher. A caller that wants to swap one set of choices for another therefore makes two separate calls, and the list is empty between them. SelectedField is a separate property that holds a pair. A selector bound to it probably resets it to null when its item disappears, while without such a selector it probably keeps a pair that may no longer be in the list. Either way, the caller has to remember the key, refill the list and search for the key itself.

I add ReplaceFieldItems, which does all of this inside a single Dispatcher.Invoke. It reads SelectedField first, because a bound selector may clear it as soon as the list is emptied. It then clears the list, adds the new pairs, and assigns SelectedField from a lookup by key. I could make ClearFieldItems or AddFieldItems preserve the selection instead, but callers may use them alone and rely on what they do today. The clearing step also cannot know which items will follow, so the decision belongs in an operation that sees both the old choice and the new list.

The lookup compares keys only, not whole pairs, because the label is display text and may change between refills. Take a list with (1, "Roads") and (2, "Parcels"), where the second pair is chosen, and refill it with (2, "Tax parcels") and (3, "Zones"). With the present two calls, SelectedField ends up as null or as the old (2, "Parcels"), which matches no item in the list. With ReplaceFieldItems it becomes (2, "Tax parcels"), taken from the new list. If the refill offers only (3, "Zones"), SelectedField becomes null.

Keys are typed as object, so I compare them with object.Equals, which also copes with a null key. A boxed int 2 and a boxed long 2 do not match, so callers have to keep the key type consistent between refills. If two new items share the key, the first one wins. If nothing is selected before the refill, the lookup is skipped and SelectedField is set to null. An observer of SelectedField may see it pass through null before the kept choice returns, because a bound selector can react to the clearing; I accept that, since the final value is the right one.

The header comment names the only two ways to change the list, so it has to mention the third. A test should pin down four results: a kept key with a changed label yields the new pair, a missing key yields null, an empty selection stays empty, and FieldItems holds exactly the new pairs in the given order. Such a test needs a running Application, because the method goes through Application.Current.Dispatcher.

@@ -1,8 +1,8 @@
 /*
  * View model for one level of a multi-level field picker: it offers key/label pairs to choose
  * from, holds the chosen pair, and reports an error message through WPF validation. The item list
- * is changed only through ClearFieldItems and AddFieldItems, which run on the UI dispatcher, and
- * each change re-raises IsEditable.
+ * is changed only through ClearFieldItems, ReplaceFieldItems and AddFieldItems, which run on the
+ * UI dispatcher, and each change re-raises IsEditable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,6 +85,40 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the whole list for the given pairs. The selection moves to the new pair with the
+        /// same key, or becomes null if that key is no longer offered.
+        /// </summary>
+        public void ReplaceFieldItems(List<KeyValuePair<object, string>> kvps)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Read before clearing, because a bound selector may reset SelectedField when its
+                // item leaves the list.
+                KeyValuePair<object, string>? previous = SelectedField;
+
+                fieldItems.Clear();
+                kvps.ForEach(kvp =>
+                {
+                    fieldItems.Add(kvp);
+                });
+
+                SelectedField = previous.HasValue ? FindFieldItem(previous.Value.Key) : null;
+            });
+        }
+
+        private KeyValuePair<object, string>? FindFieldItem(object key)
+        {
+            foreach (KeyValuePair<object, string> item in fieldItems)
+            {
+                if (object.Equals(item.Key, key))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void AddFieldItems(List<KeyValuePair<object, string>> kvps)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
